When the weekly tournament runs out while its panel is open, the player is left looking at a "-" where the remaining time was, and the panel stays in its in-progress state until something else refreshes it. An open panel should move to the season end content by itself once the season is over. If the server has not closed the season yet, the panel should ask again a few times at a modest pace, showing the usual loading spinner and blocking new combats during each check. Score bar animations must finish first, and the stored score must stay untouched.

The countdown in UpdateTimer only feeds a text at the moment. It reads TimeLeft, formats it when TotalMinutes is zero or more, and, as its comment says, shows "-" for a negative value and schedules the next rewrite. Nothing there reacts to the moment the value crosses zero, although that is the most interesting moment of the week for this panel.

The season end content is set up from the else branch of RefreshContent, through SetupSeasonEndContent. So the panel already knows how to present the end; it just needs a reason to run RefreshContent at the right time. In Update that call follows the spinner being switched off, at the end of a refresh that somebody started. An expiring countdown starts no such refresh, so a player who keeps the panel open sees the dash and no change.

There are two ways to be late. The manager may already report SeasonHasEnded, for instance because another request brought new data, and only the panel is behind; then a plain RefreshContent is enough and no request is needed. Or the countdown is negative while SeasonHasEnded is still false, and then the server has to be asked. I handle both in one method, CheckSeasonEnd, which Update calls just before the bar animation section.

The obvious shortcut is to call StartRefresh when the time is up. That is wrong here, because StartRefresh also writes PlayerPrefs and hides both end panels, which probably belongs to a prize having been claimed, and the stored score must survive a mere check. What I can share is its tail: the spinner, the start time that Update looks for, and RefreshServerData. I move those three steps into RequestServerData, so StartRefresh does the same things in the same order and the new check uses the same path to completion.

I also decide against triggering from inside UpdateTimer. RefreshContent probably calls it as well while the season is running, so starting a refresh from there risks the two calling each other. UpdateTimer therefore only records a fact: when it displays a non-negative time and the season has not ended, it sets m_watchSeasonEnd and puts m_seasonEndChecks back to zero. The decision to act stays in Update.

That flag matters because a negative TimeLeft may also mean that no season data has arrived at all; I infer this and it still has to be checked in the manager. A panel that has never shown a running countdown keeps its dash and sends nothing. Once the end content is set up, RefreshContent clears the flag, so the watch does not bring the end panels back afterwards. This is relevant to the two city tutorials, which call ClaimSilent on this panel: a silent claim hides the end panels, and the watch must not reopen them behind the tutorial's back.

The bar animations need care. The final step of the completion animation rebuilds the rows, and if the end content came up before that step, the rows would reappear on top of it. CheckSeasonEnd therefore returns while m_updateScoreBar or m_finishScoreBar is set. It also returns while m_startedRefresh is above zero or WaitingForServer is true, so it never stacks a second request on one that is under way. Because Update calls it every frame, the check simply happens on the first free frame.

The server may close the season a little after the local countdown reaches zero, so a single question is not enough, but an open panel must not poll for ever either. I allow six checks, with at least ten seconds between the start of one and the next. A new running countdown restores the full allowance, and so does Initialize, since opening the panel again is a fresh interest in the result. If all six checks find the season still open, the panel stays on the dash as it does today.

Take a TimeLeft of five seconds. TotalMinutes is about 0.083, so the text reads "0m 5s" under both the present and the new lines; the new ones also arm the watch, and CheckSeasonEnd stops at its own TotalMinutes comparison. Six seconds later TimeLeft is minus one second and TotalMinutes is about -0.017. Today the result is a dash and nothing more. With the new lines, if SeasonHasEnded is false, the counter goes to 1, the spinner appears and the server is asked.

If that first check starts at an unscaled time of 100, the next is allowed from 110, and the sixth from 150 at the earliest. When the answer to the first one already says the season has ended, the refresh that Update completes runs RefreshContent, the else branch clears the flag, and no second request follows. If the manager learns of the end by another route, the same branch is reached without any request from here.

During a check I set the combat button to non-interactable, because starting a match in a season that is probably over helps nobody. The refresh at the end of the check should set it again from the server's answer, so a season that is still open gives the button back between checks. I rely on the manager dropping WaitingForServer when a request fails; that still has to be confirmed, though the refresh after a claim already depends on the same thing.

A test should pin down that a negative time without an earlier running countdown sends no request, that an expired one sends exactly one until ten seconds have passed and never more than six, and that the stored score is unchanged afterwards. It should also cover an expiry during the bar animation, where the end content appears only after the animation is done, and a failed silent claim, after which the end panels stay hidden.

@@ -20,6 +20,10 @@
     private const float BAR_WIDTH = 600.0f;
     /// <summary>Key to store player's last leaderboard score value.</summary>
     private const string SCORE_KEY = "MP_LAST_SCORE";
+    /// <summary>Season end: minimum seconds between two checks once the countdown has run out.</summary>
+    private const float SEASON_END_RETRY = 10.0f;
+    /// <summary>Season end: maximum number of checks once the countdown has run out.</summary>
+    private const int SEASON_END_MAX_CHECKS = 6;
 
     /// <summary>Rotated league icon.</summary>
     [SerializeField] private Image m_leagueIcon;
@@ -83,6 +87,12 @@
     private float m_nextUpdate;
     /// <summary>Started refresh time.</summary>
     private float m_startedRefresh;
+    /// <summary>True if a running countdown has been shown and its end has not been presented yet.</summary>
+    private bool m_watchSeasonEnd;
+    /// <summary>Number of season end checks done since the countdown ran out.</summary>
+    private int m_seasonEndChecks;
+    /// <summary>Earliest time for the next season end check.</summary>
+    private float m_nextSeasonEndCheck;
     /// <summary>True if score is waiting to animate its value in the progress bar.</summary>
     private bool m_updateScoreBar;
     /// <summary>True if score is waiting to animate its completion in the progress bar.</summary>
@@ -112,6 +122,8 @@
             m_refreshSpinner.SetActive(false);
             RefreshContent();
         }
+        //Season end while the panel is open
+        CheckSeasonEnd();
         //Bar animation
         if (m_updateScoreBar)
         {
@@ -134,6 +146,8 @@
     public override void Initialize(MultiplayerEvent _multiplayerEvent, DateTime? _serverDateTime, Action<MultiplayerEvent> _infoButtonAction, Action<MultiplayerEvent, bool, MatchDifficulties> _enterCombatAction, Action<MultiplayerEvent> _configureAction)
     {
         base.Initialize(_multiplayerEvent, _serverDateTime, _infoButtonAction, _enterCombatAction, _configureAction);
+        //Opening the panel allows a full set of season end checks again
+        m_seasonEndChecks = 0;
         RefreshContent();
     }
 
@@ -314,6 +328,8 @@
         }
         else
         {
+            //The end is being presented, stop watching for it
+            m_watchSeasonEnd = false;
             //Show end content
             SetupSeasonEndContent();
         }
@@ -588,6 +604,13 @@
         // A negative time left shows "-". The refresh is still rescheduled one second later.
         if (timeLeft.TotalMinutes >= 0) //Update only if it's time
         {
+            // A visible countdown of a running season arms the season end watch, with a full set of
+            // checks for when it runs out.
+            if (!MultiplayerManager.Instance.SeasonHasEnded)
+            {
+                m_watchSeasonEnd = true;
+                m_seasonEndChecks = 0;
+            }
             if (timeLeft.Days > 0)
             {
                 m_timeLeftText.text = string.Format("{0}d {1}h {2}m {3}s", timeLeft.Days, timeLeft.Hours, timeLeft.Minutes, timeLeft.Seconds);
@@ -764,6 +787,49 @@
         PlayerPrefs.Save();
         m_endContent.SetActive(false);
         m_endContent2.SetActive(false);
+        RequestServerData();
+    }
+
+    /// <summary>
+    /// Moves an open panel to the season end content once the season is over. If the countdown has
+    /// run out but the season is not reported as ended, the server is asked again a few times.
+    /// </summary>
+    private void CheckSeasonEnd()
+    {
+        if (!m_watchSeasonEnd) return;
+
+        // A refresh under way brings its own answer. The score bar has to finish first, because its
+        // last step rebuilds the rows and they would show up over the end content.
+        if (m_startedRefresh > 0 || MultiplayerManager.Instance.WaitingForServer) return;
+        if (m_updateScoreBar || m_finishScoreBar) return;
+
+        if (MultiplayerManager.Instance.SeasonHasEnded)
+        {
+            //The end is already known, only the panel is behind
+            RefreshContent();
+            return;
+        }
+
+        //Countdown still running
+        if (MultiplayerManager.Instance.TimeLeft.TotalMinutes >= 0) return;
+
+        //Limit the number of checks and their pace
+        if (m_seasonEndChecks >= SEASON_END_MAX_CHECKS) return;
+        if (Time.unscaledTime < m_nextSeasonEndCheck) return;
+
+        m_seasonEndChecks++;
+        m_nextSeasonEndCheck = Time.unscaledTime + SEASON_END_RETRY;
+        // No new combat while the check is running. RefreshContent sets the button again from the
+        // server's answer.
+        enterCombatButton.buyButton.interactable = false;
+        RequestServerData();
+    }
+
+    /// <summary>
+    /// Shows the spinner and asks the server for new data. Stored score and end panels are not touched.
+    /// </summary>
+    private void RequestServerData()
+    {
         m_refreshSpinner.SetActive(true);
         // A non-zero start time is what Update checks to finish the refresh and hide the spinner.
         m_startedRefresh = Time.unscaledTime;
